The stage carousel always opens on the first stage, even after the player has unlocked or played a later one, so returning players must page back to their stage every time. The unlock and play buttons are also not set for the focused stage until the first page change, and the arrow that belongs to the opening position can keep a stale visibility. The carousel should open on the stage the player last committed to, with both arrows and the unlock/play buttons (including price and currency) correct from the first frame.

Right now Start sets tempSceneIndex to 0 and calls Init. Init lays the cards out around that index and then fixes the arrows, but only partly. At index 0 it turns off the left arrow. At index 3 or above it turns off the right arrow. Only in between does it set both. So at either end the other arrow keeps whatever state it already had. The unlock and play buttons are only decided inside BtnClick, from the SceneStatus flag for tempSceneIndex. Until the player pages once, those buttons show whatever state the scene was built with, not the state of the focused stage.

I want the carousel to open on GlobalVariable.sceneIndex. That is the index UnlockScene and PlayGame commit, and UnlockScene also uses it to build the SceneStatus key, but PlayGame commits it without checking the unlock flag, so it need not name an unlocked stage. It is probably 0 before either has run, which gives exactly today's behaviour.

I clamp it into 0..3, the same fixed bound that BtnClick and OnGUI use for paging. A stray value can then never index past the range the rest of the class assumes. I keep the bound at 3 rather than deriving it from stage.Length, because every other check in the class still uses 3. Mixing the two would let Start open on a stage the arrows could never page back to.

Opening on a later stage makes the arrow gap real. Opening on index 3 hides the right arrow, but under the old logic the left arrow would simply keep its prior state. I replace the three-way branch with two direct assignments: leftBtn active when tempSceneIndex > 0, rightBtn active when tempSceneIndex < 3. This gives the same result as before for the middle indices and for the arrow that was already being switched off at either end. It also sets the other arrow explicitly, so it no longer depends on earlier state. I update the comment on that block to match, and I keep its remark about the fixed bound 3.

For the buttons, I take the block at the end of BtnClick out into its own private method. That block reads the SceneStatus flag, toggles unlockBtn, fills the Icon sprite and the "x" price label when unlockBtn is active in the hierarchy, and toggles playBtn. BtnClick then calls this method in the same spot, so paging behaves exactly as before, including the effect_sound dispatch that stays at the top of BtnClick. Start calls the same method after Init. I considered calling BtnClick from Start instead, but that would play the "OK" sound at open and would also tween the cards. I also considered copying the block into Init, but one shared method keeps the price and currency text from drifting apart.

Two examples. Suppose GlobalVariable.sceneIndex is 2 and SceneStatus2 is saved. Today the carousel opens with stage 0 centred, stage 1 at x 250 and stage 2 at 300, the left arrow hidden, and unlock/play in their initial state. With the new lines, stage 2 is centred at depth minDepth * stage.Length. Stage 1 sits at -250 and stage 0 at -300, and stage 3 sits at 250. Both arrows are shown, and playBtn is active while unlockBtn is hidden. If instead sceneIndex is 3, the right arrow is hidden and the left arrow is explicitly shown. A value such as 7 clamps to 3 and gives the same layout.

I also change the summary on tempSceneIndex. It now says that Start seeds it from GlobalVariable.sceneIndex, while the copy back still happens only in UnlockScene and PlayGame. A test should pin down four things. First, opening with sceneIndex 3 leaves rightBtn inactive and leftBtn active. Second, an out-of-range sceneIndex clamps to 3. Third, a locked focused stage shows unlockBtn with its price label at open, without any click. Fourth, opening dispatches no effect_sound, and paging afterwards still sends effect_sound once per click.

@@ -46,13 +46,16 @@
     #region Initialize Method
     void Start()
     {
-        tempSceneIndex = 0;
+        // Open on the stage last committed by UnlockScene or PlayGame, kept inside the same 0..3
+        // range that paging uses, and show its unlock or play button straight away.
+        tempSceneIndex = Mathf.Clamp(GlobalVariable.sceneIndex, 0, 3);
         Init();
+        RefreshStageButtons();
     }
 
     /// <summary>
-    /// tempSceneIndex is the stage in focus; it is copied to GlobalVariable.sceneIndex only by
-    /// UnlockScene or PlayGame.
+    /// tempSceneIndex is the stage in focus; Start seeds it from GlobalVariable.sceneIndex, and it
+    /// is copied back to GlobalVariable.sceneIndex only by UnlockScene or PlayGame.
     /// </summary>
     private int tempSceneIndex;
     void Update()
@@ -101,21 +104,10 @@
             }
         }
 
-        // At either end only one arrow is switched off, and the other keeps its current state. The
-        // upper bound 3 is fixed here and in OnGUI and BtnClick, whatever stage.Length is.
-        if (tempSceneIndex <= 0)
-        {
-            leftBtn.SetActive(false);
-        }
-        else if (tempSceneIndex >= 3)
-        {
-            rightBtn.SetActive(false);
-        }
-        else
-        {
-            leftBtn.SetActive(true);
-            rightBtn.SetActive(true);
-        }
+        // Both arrows are set on every call, so opening on either end still shows the other arrow.
+        // The upper bound 3 is fixed here and in Start, OnGUI and BtnClick, whatever stage.Length is.
+        leftBtn.SetActive(tempSceneIndex > 0);
+        rightBtn.SetActive(tempSceneIndex < 3);
     }
     #endregion
 
@@ -218,6 +210,11 @@
                 break;
         }
 
+        RefreshStageButtons();
+    }
+
+    private void RefreshStageButtons()
+    {
         // The unlocked flag is read from a key built from the SceneStatus name plus the index.
         // With nothing saved the stage counts as locked, and the unlock button shows the stage's
         // currency icon and price.
